When a SQL CE database is converted to Access, every date and every true boolean arrives as 0, because only values that read as numbers survive. The converted file silently loses that information. Dates should arrive with their day and time, to the whole second, and true should arrive as 1. False, empty values and all other column types should be copied as they are today.

The loop that builds the VALUES list has a branch for binary columns, which adds a "?" and a parameter, and then a catch-all for "floats, int etc." The catch-all renders the value as invariant text and, as its comment says, writes 0 for anything that does not parse as a double. That suits numbers, but dates and booleans also land there, and neither has a text form that is a number. The comment even names a bool's "True" as one of the casualties. So the loss comes from the fallback and not from the read: the reader still holds a proper value when it is thrown away.

Take a row with the date 4 March 2021, 05:06:07 and a boolean that is true. Today the date renders as "03/04/2021 05:06:07" and the boolean as "True", neither parses, and the statement gets 0,0. With a branch ahead of the catch-all, the same row gives #2021-03-04 05:06:07#,1. A false boolean gives 0 before and after, and an integer such as 42 never enters the new branch.

I could pass these values as parameters, as the binary branch does. Those are bound by position, though, and a DateTime parameter with fractional seconds can be troublesome with the Access provider. A literal fits the rest of the statement and keeps the parameter list for binary data only. I write the date year first, so day and month cannot be swapped, and format it in the invariant culture, so neither the separators nor the calendar depend on the machine. For booleans I choose 1 over the keyword True: Access takes any nonzero number as true in a Yes/No column, while True would become -1 in a numeric one.

I test the value itself and not the provider's type name. That avoids guessing at more spellings of type names, and it settles nulls: a DBNull is neither a DateTime nor a bool, so it falls through to the catch-all and is still written as 0. Whether an empty date should become a real null is a separate question, since the destination column may not allow one. Fractions of a second are dropped, because an Access date literal has no place for them. Guids still do not parse and stay 0. The comment about "True" stops being accurate, so it has to change too.

The program starts the conversion by constructing the class with two file names, and that call is unaffected. A test should pin down a date with a time part, a date at midnight, both booleans, a null in each kind of column, and a run under a culture with other date separators. It still has to be checked that the destination columns are of types that accept a date literal; date and numeric columns probably do.

@@ -143,12 +143,19 @@
                             MDB.Cmd().Parameters.AddWithValue(String.Format("@{0}", fieldName), System.Data.DbType.Binary).Value = reader[i];
                             MDB.Cmd().Parameters[index].DbType = System.Data.DbType.Binary;
                         }
+                        //Dates and booleans, their text is not a number, so they need a literal of their own
+                        else if (reader[i] is DateTime || reader[i] is bool)
+                        {
+                            // A DBNull is neither of the two, so empty dates and booleans go to the
+                            // last branch.
+                            start_values_statement += String.Format("{0},", GetDateOrBoolLiteral(reader[i]));
+                        }
                         //Others, floats, int etc.
                         else
                         {
                             // Everything else is rendered in the invariant culture and must parse
                             // as a double. Anything that does not parse is written as 0, including
-                            // DBNull (rendered as "") and a bool's "True".
+                            // DBNull (rendered as "").
                             string value = Convert.ToString(reader[i], CultureInfo.InvariantCulture);
 
 
@@ -203,6 +210,24 @@
 
 
         /// <summary>
+        /// Renders a DateTime or bool as an Access SQL literal. For example, 4 March 2021 05:06:07
+        /// becomes #2021-03-04 05:06:07#, true becomes 1 and false becomes 0. Fractions of a
+        /// second are dropped, because an Access date literal cannot hold them.
+        /// </summary>
+        string GetDateOrBoolLiteral(object value)
+        {
+            if (value is DateTime)
+            {
+                // Year first, so that day and month cannot be mistaken for each other.
+                DateTime date = (DateTime)value;
+                return "#" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            }
+
+            // 1 counts as true in a Yes/No column and stays 1 in a numeric one.
+            return (bool)value ? "1" : "0";
+        }
+
+        /// <summary>
         /// Builds Access CREATE TABLE text. For example, [Order Line] with Id Integer, Name
         /// VarChar(50) and key {Id} gives CREATE TABLE [Order Line] ([Id] Integer,[Name]
         /// nchar(50),PRIMARY KEY ( [Id])).
